A part property's description is fixed in whatever language is active when its attribute object is created. If the application changes its UI language afterwards, that attribute keeps handing out the old text. The description should always be in the language in effect when it is read, with existing keys unchanged and unknown keys still showing as typed. All the lookup also sits in one very long block inside the constructor, covering every property family at once. Please separate it by family, so that a family's keys can be found and extended without reading the whole table.

The constructor passes its argument to DescriptionAttribute and then runs a switch that overwrites DescriptionValue with a string from the resources. The comment above that switch states the consequence: the text is read once, when the attribute object is created, and a later culture change does not alter an existing instance. For a localised tooltip this is the wrong moment to choose a language.

It matters because attribute objects tend to live long. The component model probably keeps them with the property metadata for most of the process lifetime, so the language of a tooltip depends on when something first asks for the metadata. An application that reads metadata before applying the user's language, or that lets the user switch language while running, ends up with descriptions in the earlier one.

Take the key "Name", constructed while the UI culture is Japanese and read again after it becomes English. Under the present lines the constructor stores whatever PartsDescription_Name returns at that moment, and both reads return that same string. Under the new lines the constructor stores only "Name", the first read returns PartsDescription_Name as it stands for Japanese, and the second asks the resource again and gets the English entry, provided one exists. This relies on the resource class following the current UI culture, which is probably so, since the existing comment already talks about culture in those terms.

Now take "name" in lower case. Matching is exact, so today no case applies and the description is the raw text "name". With the lookup moved to the read, every family reports no match, nothing overwrites DescriptionValue, and the caller still gets "name". A null key behaves alike: it matches no case and the description stays null, as the base constructor leaves it.

The natural hook is the Description property, which DescriptionAttribute declares virtual. Overriding it means every consumer that reads through the base type gets the fresh text without knowing about this class. The original key has to be kept in a field of its own, because DescriptionValue stops being the key as soon as a matching resource string is stored there.

I consider building the resource name from the key and asking the resource manager for it, which would remove the table altogether. The code argues against that. Its own comment points out that each right-hand side is a compiled property, so deleting a resource entry stops the build instead of surfacing as a raw key at run time. A composed string loses that check, and it assumes that every resource name equals its key with a prefix, which nothing enforces. So the assignments stay as they are, and only their place and timing change.

Since the lookup leaves the constructor anyway, this is the right moment to divide it. The keys are already arranged by family and the comments mark where the families begin, so each becomes a small method with its own switch: placement, printer font, text, image, barcode, numbering, date and time, figure, and group. The per-shape settings stay with the figure family, because they describe the same elements. Each method returns true when it recognises the key and false from its default branch, and one method asks them in turn until one answers.

The division has one real cost. In a single switch the compiler rejects a duplicate case label, whereas across several switches it does not. If somebody gives two families the same key, the code compiles and the family asked first wins. The present comment promises that each key maps to exactly one description thanks to the compiler, so it has to be rewritten to say that the guarantee holds only within a family. I accept the weaker check in exchange for families that can be read on their own, and no key moves to a different resource now.

The numbering comment also needs care. It explains that any property tagged with "PrefixText" or "SuffixText" gets the same description because every family shares one switch. The conclusion stays true but the reason does not: it now holds because a key is looked up across all the families, whatever element carries it. The header comment likewise speaks of one switch run after the base constructor and has to describe a lookup at read time.

Refreshing DescriptionValue on read turns a getter into something that writes. If one attribute object is shared by two threads running under different UI cultures, one thread could store its text between the other's store and return. I therefore take a lock around the refresh and the read together, so that each reader returns the string it has just looked up. The alternative is to have every case return its string instead of assigning it, which touches every line of the table for no further gain.

The cost of a read goes up from returning a stored string to a few string switches and one resource fetch. Descriptions are read when a property is shown or selected, so I do not expect that to be noticeable. In return, construction reads no resources at all, which helps when many attributes are created and few are displayed. Keeping the text per culture would only add state that can go stale, which is the very fault I am removing.

Some effects are visible to callers. DescriptionAttribute bases equality and the hash code on Description, so both now follow the culture too, and an attribute used as a hash key across a language change may not be found again. A problem in loading resources shows up on reading the description instead of on creating the attribute. A derived class that assigns DescriptionValue itself for a recognised key would see it replaced on the next read; I think no such class exists, but that still has to be checked.

There is also a limit to what this class can do alone. As far as I know, PropertyDescriptor keeps the first description it obtains, so a property grid that is already open may go on showing the old text until the application refreshes its type descriptors. That belongs to whoever switches the language. What this class owes them is the right text when they ask again, and at present it cannot give that.

A test should construct one attribute with "Name" under one UI culture, read it, switch culture, and compare the second read with the resource property evaluated at that point. It should take at least one key from every family, including "PrefixText", "DateTime" and "GroupFillAlpha", so that a family left out of the chain is caught. It should pin "name" and null as passing through unchanged. Finally, a check that no key appears in two families would make up for the compile-time protection that the division gives away.

@@ -1,10 +1,11 @@
 /*
  * Supplies tooltip and property-grid descriptions for part properties by turning a short key into
- * resource text. The key passed to the constructor goes to DescriptionAttribute first, then one
- * switch replaces DescriptionValue with the matching string from the library's resources. Keys are
- * grouped by property family: placement, printer font, text and outline, image and image stroke,
- * barcode, numbering, date and time, figure stroke and fill, per-shape settings, and group stroke
- * and fill. A key missing from the switch keeps its own text as the description.
+ * resource text. The constructor only keeps the key; each read of Description looks the key up
+ * again and stores the matching string from the library's resources in DescriptionValue, so the
+ * text follows the culture in effect at the time of the read. Keys are grouped by property family,
+ * with one method per family: placement, printer font, text and outline, image and image stroke,
+ * barcode, numbering, date and time, figure stroke and fill together with the per-shape settings,
+ * and group stroke and fill. A key that no family knows keeps its own text as the description.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     public class PartsDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
+        /// コンストラクタに渡された説明のキー
+        /// </summary>
+        private readonly string key;
+
+        /// <summary>
+        /// 説明の読み直しと取得を一体で行うためのロック
+        /// </summary>
+        private readonly object descriptionLock = new object();
+
+        /// <summary>
         /// PropertyDescriptor.Description が返すデフォルトの
         /// PartsDescriptionAttribute クラスの新しいインスタンスを
         /// 初期化します。
@@ -27,16 +38,62 @@
         public PartsDescriptionAttribute(string description)
             : base(description)
         {
-            // The switch runs inside the constructor, so the resource text is read once when the
-            // attribute object is created; a later culture change does not alter an existing
-            // instance. Matching is exact and case-sensitive, so "name" falls through and the
-            // description stays the raw key. A null key matches no case and leaves the base value
-            // null. String cases are compared only for equality, so their order here has no effect
-            // on the result.
-            switch (description)
-            {
-                // C# rejects duplicate case labels at compile time, so each key maps to exactly
-                // one description. Adding a key means adding one case here and one resource entry.
+            // The key is kept separately because DescriptionValue is overwritten with resource
+            // text, and every later read has to start from the key again. No resource is read here.
+            key = description;
+        }
+
+        /// <summary>
+        /// 現在のカルチャのリソースから取得した説明を返します。
+        /// 対応するリソースがないキーの場合は、キーの文字列をそのまま返します。
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                // The text is looked up on every read, so an instance that outlives a culture
+                // change gives the new language. Threads with different UI cultures can share one
+                // attribute object; the lock keeps a reader from returning another thread's text.
+                lock (descriptionLock)
+                {
+                    UpdateDescription();
+                    return base.Description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する説明をリソースから読み直します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool UpdateDescription()
+        {
+            // The families are asked in turn and the first match ends the search. Matching is
+            // exact and case-sensitive, so "name" matches nowhere and the description stays the
+            // raw key. A null key matches no case either and leaves the base value null.
+            return SetPlacementDescription()
+                || SetPrinterFontDescription()
+                || SetTextDescription()
+                || SetImageDescription()
+                || SetBarcodeDescription()
+                || SetNumberDescription()
+                || SetDateTimeDescription()
+                || SetFigureDescription()
+                || SetGroupDescription();
+        }
+
+        /// <summary>
+        /// 配置に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetPlacementDescription()
+        {
+            switch (key)
+            {
+                // C# rejects duplicate case labels only within one switch. A key must therefore
+                // appear in a single family; if two families had it, the one asked first in
+                // UpdateDescription would win. Adding a key means adding one case to its family
+                // and one resource entry.
                 case "Name":
                     // Every right-hand side is a compiled resource property. Deleting a resource
                     // entry therefore stops the build, rather than falling back to the raw key at
@@ -65,6 +122,21 @@
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_Locked;
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// プリンタ フォントに関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetPrinterFontDescription()
+        {
+            switch (key)
+            {
                 // "PrinterFont" is also a key in PartsCategoryAttribute. The two attributes read
                 // different resource names (PartsDescription_ here, PartsCategory_ there), so the
                 // same key gives a tooltip here and a category title there.
@@ -93,6 +165,21 @@
                     break;
 
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// テキストと輪郭に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetTextDescription()
+        {
+            switch (key)
+            {
                 // The text family starts here. Not every key in it carries a Text prefix
                 // (LineAlignment, CharacterSpacing and LineSpacing do not), so a search by prefix
                 // alone misses some of them.
@@ -177,6 +264,21 @@
                     break;
 
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 画像と画像の枠線に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetImageDescription()
+        {
+            switch (key)
+            {
                 // The image family begins with DefaultPath, followed by the adjustment keys and
                 // then the ImageStroke keys.
                 case "DefaultPath":
@@ -239,6 +341,21 @@
                     break;
 
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// バーコードに関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetBarcodeDescription()
+        {
+            switch (key)
+            {
                 // In the barcode family every key except DefaultCode starts with Barcode. Several
                 // also carry a symbology qualifier such as PDF417, QR, RSS, iQR, Dmx or MaxiCode,
                 // and that key text is the only link between a property and its description here.
@@ -389,8 +506,23 @@
                      break;
 
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 連番に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetNumberDescription()
+        {
+            switch (key)
+            {
                 // The numbering family begins with PrefixText and SuffixText, which have no Number
-                // prefix. Because every family shares this one switch, any property tagged with
+                // prefix. Because a key is looked up across all families, any property tagged with
                 // either key, whatever its element kind, gets this same description.
                 case "PrefixText":
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_PrefixText;
@@ -434,6 +566,21 @@
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_NumberZeroFill;
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 日付と時刻に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetDateTimeDescription()
+        {
+            switch (key)
+            {
                 // DateTimeSpecified and DateTime differ only by their suffix, and exact matching
                 // keeps them apart.
                 case "DateTimeSpecified":
@@ -471,7 +618,22 @@
                     break;
 
 
-                // Figure stroke keys are the only stroke family in this table with StartCap and
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 図形の線と塗りつぶし、および図形ごとの設定に関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetFigureDescription()
+        {
+            switch (key)
+            {
+                // Figure stroke keys are the only stroke family in this class with StartCap and
                 // EndCap entries.
                 case "FigureStrokeWidth":
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_FigureStrokeWidth;
@@ -573,7 +735,22 @@
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_PointsPoints;
                     break;
 
-                // Group stroke and fill keys close the table and mirror the figure keys without
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// グループの線と塗りつぶしに関するキーの説明を設定します。
+        /// </summary>
+        /// <returns>キーが一致した場合は true、それ以外は false</returns>
+        private bool SetGroupDescription()
+        {
+            switch (key)
+            {
+                // Group stroke and fill keys are asked last and mirror the figure keys without
                 // StartCap and EndCap. Each has its own resource, so the group wording can differ
                 // from the figure wording.
                 case "GroupStrokeWidth":
@@ -607,7 +784,12 @@
                 case "GroupFillAlpha":
                     DescriptionValue = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsDescription_GroupFillAlpha;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }// namespace
